In Flow mode, items can still overlap after placement, depending on the order of the sheet's entries. Overlaps are resolved in entry order, and the items are only put in position order afterwards. An item listed before one that starts above it is therefore never pushed clear of it. The final layout should be free of overlaps whatever the entry order, with each item starting no earlier than the end of the items above it. Flow sheets whose entries are already in position order must keep their positions, and the other layout modes must render as they do today.

The weakness is in the order of two steps in PlaceItems. When the layout mode is Flow it calls ResolveOverlaps on the list, and only after that does it call SortByPosition. At the time overlaps are resolved, the list is still in the order in which items were appended, which is the order of the entries. Nothing in these lines ensures that this order matches the bfpm order in which the items are then rendered.

ResolveOverlaps makes that matter, because it only looks forward. For the item at index i it computes start and end, and then it walks from i + 1 to the end of the list, moving any item whose start lies between start and end inclusive. An item that sits earlier in the list is never compared with a later item that begins above it and extends over it. The check is one-sided, and it is only sufficient when the list already ascends by bfpm.

A small case shows it. Suppose the first entry is B with bfpm 12 and awdk 5, and the second is A with bfpm 10 and awdk 5. Under the present lines B is handled first with the range 12 to 17, and A at 10 is outside it, so nothing moves. A is then the last item and has nothing after it to push. The sort puts A before B, and the final positions are 10 and 12, although A ends at 15. With the entries the other way round, the same two items would end up at 10 and 15.

With three items the result can be worse, because one move can create a new overlap. Take C at 20 with awdk 5, then A at 10 with awdk 12, then B at 11 with awdk 5. C moves nothing. A covers 10 to 22 and pushes B to 22. After sorting, the order is A at 10, C at 20 and B at 22. A runs to 22 and so covers the start of C, while C runs to 25 and so covers the start of B. The resolving step has finished, and two overlaps remain.

So position order has to be established before anything is pushed. The smallest repair would be to swap the two calls, and that would give correct positions for ordinary input. I prefer to go a little further, because the requirement that caused the problem would still be unstated: ResolveOverlaps would depend on a sort that happens to sit above it, and it would still be written as a comparison of every pair, as if the order were unknown.

Instead I make the order a property of the list from the start. Where the reading loop now appends an item, it calls InsertByPosition, which walks back from the end of the list past every item with a larger bfpm and inserts there. The separate sort then has no work left, so SortByPosition goes away. It is a private method, and its call in PlaceItems is replaced by this scheme.

The insertion has to keep the stability of the present sort, which swaps only on strictly greater and therefore leaves items with equal bfpm in entry order. InsertByPosition uses the same strict comparison, so a new item lands after any existing item with the same bfpm. I do not use List.Sort, because it gives no guarantee about equal elements and could change the rendering order in modes that have nothing to do with this problem.

With a sorted list, ResolveOverlaps becomes a single pass. It carries the largest end reached so far, called bottom here, and moves an item to bottom when the item's bfpm is smaller. It then raises bottom to the item's own end if that is larger. The end is still bfpm plus awdk, with 0 for awdk when bcpv() is null. I keep the running maximum rather than only the previous item's end, so that an unusual item with a negative awdk cannot pull the limit back up into something placed earlier.

Going back to the examples, B and A now give the list A, B. A stays at 10 and sets bottom to 15, and B moves from 12 to 15. For the three items the list is A, B, C. A stays at 10 with its end at 22, B moves from 11 to 22 and ends at 27, and C moves from 20 to 27. The rendering order of that sheet also changes, from A, C, B to A, B, C, which is right because it follows the positions the items had when they were read.

For entries that are already in position order the result does not change. With A at 10, B at 12 and C at 16, each with awdk 5, the present loop moves B to 15 and then C to 20, and the new pass gives the same 10, 15 and 20. The present upper bound is inclusive, but an item that starts exactly at end is only assigned the value it already has, so the strict comparison in the new pass loses nothing.

Pushing must not undo the order, since there is no later sort to restore it. It cannot, because every item ends up at bottom or at its own larger bfpm, and bottom never decreases. A later item starts out no earlier than the one before it and is held to a limit at least as large, so the bfpm values still ascend. The foreach that renders the list can therefore follow directly, and the comment above it should say why.

The other layout modes still skip ResolveOverlaps, so their bfpm values are not altered here, and they receive the same stable ascending order as before. SeparateSheets needs a moment's attention, because the sheet position is computed as sheetStart + index in the same loop that fills the list. That index counts the items found in entry order and is not a position in the list, so inserting an item further forward does not affect which sheet it gets.

An empty list and a list with one item need no special handling. The insertion loop stops at index 0, and bottom starts at double.MinValue, so the first item is not moved by any ordinary value. Insertion is still quadratic when the entries arrive in reverse order, but it does a single comparison per item when they arrive sorted, and the number of items on one sheet is probably small. The loader is started as new DocumentLoader2(workbook, package, options).RunPipeline(), and neither the constructor nor that method needs to change.

A test should pin down the two unordered cases with their final positions, 10 and 15 for the pair and 10, 22 and 27 for the three items, and it should check the rendering order as well. It should also cover the sorted case that ends at 10, 15 and 20, two items with equal bfpm in a mode other than Flow to fix the stable order, and an item whose bcpv() is null, which pushes nothing beyond its own start. The renderer probably reads bfpm when it places a Flow item, and that still has to be checked when the expected cell positions are written down.

@@ -161,7 +161,8 @@
 	/// Entries without a PlacedItem stream are skipped and do not advance index. In SeparateSheets
 	/// mode each found item after the first gets its own sheet at sheetStart + index, and its agls
 	/// entry is remapped. For example, with sheetStart 2 the third found item (index 2) goes to
-	/// position 4.
+	/// position 4. The sheet numbering follows the entry order, while the items themselves are
+	/// collected and rendered in ascending bfpm order.
 	/// </summary>
 	private void PlaceItems(ContentParser parser, CellRef2 options)
 	{
@@ -180,7 +181,7 @@
 				CellRef2 current = this.session.agmg;
 				PlacedItem item = PlacedItem.xcg(reader);
 				item.xcc = current;
-				list.Add(item);
+				this.InsertByPosition(list, item);
 				if (index != 0 && this.session.agme.bzqg == LayoutMode2.SeparateSheets)
 				{
 					int value = sheetStart + index;
@@ -192,13 +193,14 @@
 			}
 		}
 		// Only Flow mode pushes overlapping items apart, and only Flow carries each render's
-		// returned row into the next item.
+		// returned row into the next item. ResolveOverlaps relies on the bfpm order that
+		// InsertByPosition gave the list.
 		if (this.session.agme.bzqg == LayoutMode2.Flow)
 		{
 			this.ResolveOverlaps(list);
 		}
-		// Items are rendered in ascending bfpm order whatever order the entries were in.
-		this.SortByPosition(list);
+		// Items are rendered in ascending bfpm order whatever order the entries were in. Resolving
+		// overlaps keeps that order, so the list needs no further sorting.
 		foreach (PlacedItem placed in list)
 		{
 			Worksheet3 target = (placed.xcf != null) ? placed.xcf : parser.Target;
@@ -243,61 +245,39 @@
 	}
 
 	/// <summary>
-	/// For each item in list order, any later item whose start lies in [start, end] is moved to
-	/// end, where end is start plus awdk (0 when bcpv is null). For example, A at 10 with awdk 5
-	/// gives end 15, so B at 12 moves to 15 and B at 16 stays put. Starts are re-read each pass, so
-	/// a moved item can then push items after it.
+	/// Expects items in ascending bfpm order and keeps them in that order. An item that starts
+	/// before the largest end reached so far is moved to that end, where an end is start plus awdk
+	/// (0 when bcpv is null). For example, A at 10 with awdk 5 gives end 15, so B at 12 moves to
+	/// 15. If B has awdk 5 as well, its end is now 20, and C at 16 moves to 20.
 	/// </summary>
 	private void ResolveOverlaps(List<PlacedItem> items)
 	{
-		int i = 0;
-		while (i < items.Count)
-		{
-			PlacedItem item = items[i];
-			double start = item.xce.bcpu().bfpm;
+		double bottom = double.MinValue;
+		foreach (PlacedItem item in items)
+		{
+			if (item.xce.bcpu().bfpm < bottom)
+			{
+				item.xce.bcpu().bfpm = bottom;
+			}
 			double end = item.xce.bcpu().bfpm + ((item.xce.bcpv() != null) ? item.xce.bcpv().awdk : 0.0);
-			int j = i + 1;
-			while (j < items.Count)
-			{
-				PlacedItem other = items[j];
-				double otherStart = other.xce.bcpu().bfpm;
-				if (otherStart >= start && otherStart <= end)
-				{
-					other.xce.bcpu().bfpm = end;
-				}
-				j++;
-			}
-			i++;
-		}
-	}
-
-	/// <summary>
-	/// An in-place bubble sort ascending by bfpm. It swaps only on strictly greater, so items with
-	/// equal positions keep their relative order.
-	/// </summary>
-	private void SortByPosition(List<PlacedItem> items)
-	{
-		if (items.Count <= 1)
-		{
-			return;
-		}
-		int i = 0;
-		while (i < items.Count - 1)
-		{
-			int j = 1;
-			while (j < items.Count - i)
-			{
-				PlacedItem previous = items[j - 1];
-				PlacedItem current = items[j];
-				if (previous.xce.bcpu().bfpm > current.xce.bcpu().bfpm)
-				{
-					items[j - 1] = current;
-					items[j] = previous;
-				}
-				j++;
-			}
-			i++;
-		}
+			// The maximum keeps an item with a negative awdk from lowering the limit.
+			bottom = Math.Max(bottom, end);
+		}
+	}
+
+	/// <summary>
+	/// Inserts item so that items stays ascending by bfpm. It moves past strictly greater positions
+	/// only, so items with equal positions keep the order in which they were inserted.
+	/// </summary>
+	private void InsertByPosition(List<PlacedItem> items, PlacedItem item)
+	{
+		double start = item.xce.bcpu().bfpm;
+		int index = items.Count;
+		while (index > 0 && items[index - 1].xce.bcpu().bfpm > start)
+		{
+			index--;
+		}
+		items.Insert(index, item);
 	}
 
 	/// <summary>
